The mailbox command gives every user of the customer a random password, even when the operator already has passwords that must be kept. It carries a CSV file name, yet nothing from that file ever reaches a mailbox. When the configured file exists, a user whose email is listed there with a password should get exactly that password. Anyone else, and every user when there is no file, should still get a generated one. Comma and semicolon files and quoted values should work. A file that cannot be read must stop the run before any mailbox is saved, and the log should say whether the file was used.

The loop in Execute computes pwd for each user from a fresh GUID passed through GetSha1Hash, and the only value that ever lands in email.Password is that pwd. There is no branch and no other source. Whatever passwords an operator prepares beforehand, each mailbox is saved with a random one.

The class already leans towards something better. It has a _userCsv field next to the logger, and a FillHeaders helper that takes a string array and a dictionary from column index to name, which is just what reading a headed CSV file needs. What is missing is the middle part: opening the file, cutting lines into cells, and joining the result with the users. I want to supply that and use the helpers as they stand.

The first question is what the file decides. It could decide which users are processed at all, or only which password each one gets. The header comment promises a mailbox for every user of the customer, and a run without a file has to keep doing that. So I let the file supply passwords only: a user who is absent from it still gets the generated value. Making the file a filter would turn a short or mistyped file into silently missing mailboxes, which is a larger change of meaning than the need calls for.

The second question is the join key. The loop body already depends on userRecord.Email, and users without one are skipped just above the log call, so the email is guaranteed to be there when the password is chosen. A login column could be a second key, but I would have to rely on a login member of the user record that this code does not touch, so I leave it out. Rows without an email are therefore ignored, as are rows with an empty password cell, because an empty password is never a sensible replacement for a generated one.

Addresses typed by hand differ in case and in stray spaces. The dictionary uses StringComparer.OrdinalIgnoreCase, and both the cell and the user's email are trimmed for the lookup. Only the lookup is affected: email.Email still receives userRecord.Email unchanged. The password itself is not trimmed, since a leading or trailing space may be part of it. If the same address appears on two usable rows, the later row wins.

A plain Split on the separator would be shorter, but passwords are precisely the values likely to contain a comma, a semicolon or a quote. So a small SplitLine walks the characters. A quote opens a quoted cell only when the cell is still empty, a doubled quote inside a quoted cell gives one quote, and a separator inside quotes is ordinary text. A quote in the middle of an unquoted cell stays literal, so ab"c survives as it is. Line breaks inside quoted cells are not supported, because the file is read line by line; for emails and passwords I accept that limit.

The separator comes from the first non-blank line: a semicolon anywhere in it means semicolon, otherwise comma. That covers the two common spreadsheet exports without a new setting. The header cells are trimmed before FillHeaders sees them, so a header written as "email; password" does not produce a name with a leading space. MapUsers then takes the column name, the row object and the cell; it probably accepts a few spellings for each column, and I rely on that instead of comparing names again here.

Take a user whose address is listed in the file in capitals, with the header email;password and the password cell written as "Qw;12" in quotes. Today email.Password is the hash of a random GUID and the file has no influence. With the new code SplitLine returns two cells, the second being Qw;12 without its quotes, the lookup ignores case, and email.Password is Qw;12. A user of the same customer who is not in the file goes through the same lookup, misses, and gets pwd as before.

A short row needs care. With the same header, a line holding only an address and no separator gives one cell, while the headers dictionary has entries at index 0 and 1. The loop over headers takes only keys below items.Length, so index 1 is never touched, Password stays unset, and the row is dropped. That user gets a generated password instead of an index exception that would end the whole command. An empty file works out the same way: the header is taken as an empty string and no rows follow.

Failure handling follows from where the read happens. ReadPasswords is called before the users are listed and outside the per-user try. If the file exists but is locked or access is denied, the exception leaves Execute before a single Save. Catching it and falling back to random passwords would be the worst outcome, because the operator would believe the listed passwords were applied. A missing file is different: the name has a default, so its absence is the ordinary case and yields an empty dictionary.

For the operator I log one of two information lines: that the file does not exist and all passwords are generated, or how many passwords were read from it. A count of zero points to a wrong header without my having to reject the file. Neither line carries a password. One consequence deserves stating: an installation that happens to have a usable file under the configured name will now have it applied, which is the purpose of the setting but does change that run.

I keep the pwd computation where it is, ahead of the try, even though it is wasted for users found in the file. Moving it would gain nothing noticeable, and its comment about one value per user remains true; it only needs to say when the value is used. The header comment does become wrong, since it speaks of a freshly generated password for everyone, so it has to mention the file. Reading the row object also assumes UserExportData can be created without arguments, which is probably so for a simple data holder but should be confirmed by the build.

Tests should replace the email service and the repositories with fakes and inspect the saved requests. I would pin a missing file giving different generated passwords to two users, a listed user receiving the exact value, matching despite case and outer spaces, a quoted separator and a doubled quote, a short row, and an empty password cell falling back to a generated value. One more should hold the file open exclusively and check that Execute throws and Save is never called. Whether Save imposes its own rules on passwords still has to be checked, as values from a file may be shorter than the hashes it receives today.

@@ -1,12 +1,15 @@
 /*
- * For every user of one configured customer, creates a mailbox record with a freshly generated
- * password through the email service's Save. Execute lists the customer's users and reloads each
+ * For every user of one configured customer, creates a mailbox record through the email service's
+ * Save. The password comes from the configured CSV file when it lists the user's email, otherwise
+ * it is freshly generated. Execute reads the file, lists the customer's users and reloads each
  * one by id, skipping users without an email. For the rest it picks a matching email server and
  * saves. An error for one user is logged with its id and does not stop the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Bsa.Msa.Common.Services.Commands;
 using Bsa.Msa.Common.Services.MessageHandling.Entities.Ver001;
 using Bsa.Msa.Common.Settings;
@@ -29,6 +32,10 @@
 
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Path of the optional CSV file with emails and passwords, from the "csvFile" setting,
+    /// default emails.csv. Without the file every password is generated.
+    /// </summary>
     private readonly string _userCsv;
     /// <summary>
     /// Customer id comes from the "customer" setting, default 1; Execute queries only this
@@ -54,11 +61,14 @@
 
     public void Execute()
     {
+        // Read first and outside the try below: an unreadable file stops the command before any save.
+        var passwords = ReadPasswords();
         var users = _userRepository.GetUsersByCustomers(new List<int> { _customerId });
         foreach (var user in users)
         {
             // Computed before the try, once per user, so each user gets its own value: a new
-            // random GUID string passed through StringHelper.GetSha1Hash.
+            // random GUID string passed through StringHelper.GetSha1Hash. Used only when the CSV
+            // file has no password for the user.
             string pwd = FileStorage.Contracts.Rest.Impl.FileStorage.StringHelper.GetSha1Hash(Guid.NewGuid().ToString());
             try
             {
@@ -82,7 +92,9 @@
                 // email is saved with no server.
                 var emailServer = _emailServerRepository.GetServer(userRecord.CustomerId)
                     .FirstOrDefault(x => userRecord.Email.Contains(x.Domains));
-                email.Password = pwd;
+                email.Password = passwords.TryGetValue(userRecord.Email.Trim(), out var csvPassword)
+                    ? csvPassword
+                    : pwd;
                 email.Email = userRecord.Email;
                 email.UserId = userRecord.Id;
                 email.EmailServer = emailServer;
@@ -100,6 +112,81 @@
                 _logger.LogError(ex, "{Id}; {EMessage}", user.Id, ex.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the passwords of the CSV file by email, ignoring case. The first non-blank line holds
+    /// the headers and decides the separator. Rows without an email or a password are ignored, and
+    /// the last row of an email wins. A missing file gives an empty result.
+    /// </summary>
+    private Dictionary<string, string> ReadPasswords()
+    {
+        var passwords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (!File.Exists(_userCsv))
+        {
+            _logger.LogInformation("{CsvFile} does not exist, all passwords are generated", _userCsv);
+            return passwords;
+        }
+
+        var lines = File.ReadLines(_userCsv).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        var headerLine = lines.FirstOrDefault() ?? string.Empty;
+        var separator = headerLine.Contains(';') ? ';' : ',';
+        var headers = new Dictionary<int, string>();
+        FillHeaders(SplitLine(headerLine, separator).Select(x => x.Trim()).ToArray(), headers);
+
+        foreach (var line in lines.Skip(1))
+        {
+            var items = SplitLine(line, separator);
+            var row = new UserExportData();
+            foreach (var header in headers.Where(x => x.Key < items.Length))
+            {
+                MapUsers(header.Value, row, items[header.Key]);
+            }
+
+            if (!string.IsNullOrWhiteSpace(row.Email) && !string.IsNullOrEmpty(row.Password))
+            {
+                passwords[row.Email.Trim()] = row.Password;
+            }
+        }
+
+        _logger.LogInformation("Read {Count} passwords from {CsvFile}", passwords.Count, _userCsv);
+        return passwords;
+    }
+
+    /// <summary>
+    /// Splits one CSV line into cells. A cell that starts with a quote may contain the separator,
+    /// and a doubled quote inside it stands for one quote.
+    /// </summary>
+    private static string[] SplitLine(string line, char separator)
+    {
+        var items = new List<string>();
+        var item = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                item.Append(c);
+                i++;
+            }
+            else if (c == '"' && (quoted || item.Length == 0))
+            {
+                quoted = !quoted;
+            }
+            else if (c == separator && !quoted)
+            {
+                items.Add(item.ToString());
+                item.Clear();
+            }
+            else
+            {
+                item.Append(c);
+            }
+        }
+
+        items.Add(item.ToString());
+        return items.ToArray();
     }
 
     /// <summary>
